The M79 round is meant to lob its grenade in an arc, but it flies in a straight line at the target. The setup works out a gravity pitch, and then turning the round to face the target throws that pitch away. Every frame moves the round straight ahead. The "arrived" check never fires because the exploded flag is already set at launch, so only a timer ends the flight. Rounds should follow a real gravity arc from the launch point and land on the target, including targets higher or lower than the muzzle. They should face along their path and explode exactly once.

Today DoMove stores the two points and sets isBoom to true. It takes the full straight-line distance between the points and divides it by speed to get a flight time. Half of that is the rise time, and from it comes a vertical speed of g times upTime. With g at -10 that speed is negative. An arctangent of that speed over speed gives an angle, and the x euler angle is set to its negation. For a 20-unit shot at speed 10 that means 2 s of flight, verticalSpeed of -10, an angle of -45 and an x rotation of 45. Then transform.LookAt(endPosition) runs, and that replaces the whole rotation. The pitch is lost, and the round simply faces the target.

LateUpdate then translates the round along transform.forward at speed. Nothing ever changes the facing, so the path is a straight line from wherever the round was spawned to the target. verticalSpeed, angleSpeed and moveDirection are never read after DoMove. moveDirection is startPosition minus transform.position anyway, which is probably zero when the round is spawned at the muzzle. The arrival check in LateUpdate needs !isBoom, but DoMove has already set isBoom to true, so that branch is dead. The flight ends only through the Invoke scheduled at horizontalTime, or through a hit.

The root cause is that the setup and the per-frame motion do not share a model. The setup computes some ballistic numbers once and hands control to a loop that knows only "forward at speed". I do not want to patch the pitch by dropping LookAt and then turning the nose down a little each frame. That is what angleSpeed hints at. It would give a curved look, but the landing point would depend on frame timing and would never exactly meet pointB, and the timed explosion would go off wherever the round happened to be. Instead I want a closed-form arc evaluated from the elapsed time. The horizontal position moves linearly from pointA toward pointB at speed. The height is pointA.y plus verticalSpeed times t plus half of g times t squared. Because the position comes straight from time, the round is exactly at the target when time reaches the flight time, whatever the frame rate.

To hit targets at a different height, I split the offset into a flat part and a height difference. The flight time becomes the flat distance over speed, so speed keeps its meaning as the horizontal speed. The launch vertical speed is chosen so the height equation gives the target height at that time: verticalSpeed equals the height difference minus half of g times the flight time squared, all divided by the flight time. For the 20-unit level shot with g at -10, the flight time is 2 s and verticalSpeed is (0 + 20) / 2 = 10. The round rises for 1 s, peaks 5 units up and comes down on the target at 2 s. That matches the existing idea of equal up and down times when the ends are level, except that the round now really climbs instead of pointing 45 degrees down. For a target 20 units away and 5 units lower, the same time gives verticalSpeed (-5 + 20) / 2 = 7.5. The round peaks early and lands at y minus 5 at exactly 2 s.

Orientation comes from the velocity. Its horizontal part is moveDirection times speed, and its vertical part is verticalSpeed plus g times t. DoMove sets the launch rotation with Quaternion.LookRotation of the initial velocity, and LateUpdate updates it every frame. This makes the separate angle and angleSpeed fields unnecessary. Since they are private and serve only the old approach, I drop them along with the arctangent and the degree conversion. moveDirection becomes the unit vector of the flat offset. The doc comment calling pointA the 拐点 is wrong, because it is the start point, so I correct it. moveDownSpeed is public and may be set in scenes, so it stays as it is.

The flag handling changes. isBoom now means "has exploded" and starts false in DoMove. A new isFlying flag marks that DoMove has set up a valid arc, and LateUpdate does nothing until it is set. That also fixes a quiet oddity: today a round that is never given DoMove still translates forward with pointB at its default. The timed Invoke goes away. LateUpdate clamps t to the flight time, places the round on the final point and calls InstantiateBoomObj once time reaches flightTime. With the Invoke gone, the CancelInvoke in InstantiateBoomObj and its comment have nothing left to cancel, so they go too.

InstantiateBoomObj returns early when isBoom is already set. This matters because Destroy is deferred to the end of the frame. A trigger and a collision in the same physics step, or a hit in the same frame the flight time runs out, would otherwise spawn two explosions. Today CancelInvoke covered only the timer-versus-hit case, and a trigger plus a collision could still double up. The early return replaces that protection. It also clears isFlying, so the round stops moving for the rest of that frame.

There are degenerate inputs. If speed is zero or negative, the flight time would be infinite or negative. If the target is directly above or below the start, the flat distance is zero and the direction cannot be normalised. In both cases I explode the round immediately at the start point, where DoMove has just placed it. I use a flat-distance threshold of 0.01 rather than exact zero, because a vanishingly short flight would give a huge launch vertical speed and a spike in the first frame. A positive g would make the arc bow downward, but the formula still lands on the target, so I leave that to the designer.

There are behaviour differences a caller could notice. DoMove now moves the round to startPosition, so rounds spawned slightly off the muzzle snap onto the given start. The flight time now uses only the flat distance. A target 20 units away and 10 units lower used to take about 2.24 s at speed 10 and now takes 2 s. The explosion now happens exactly at pointB when nothing is hit. Before, it happened wherever the straight-line flight had reached when the timer fired, which was close but depended on frame timing.

Collisions still work as before through OnTriggerEnter and OnCollisionEnter. Setting the position directly each frame is no different in kind from the Translate used today, so whatever rigidbody setup the prefab probably has for triggers keeps behaving the same way. A hit before DoMove is called still explodes, as it does now.

The header comment describes the old tilt, timer and forward-motion flow, so it has to be rewritten to describe the arc, the once-only explosion and the immediate explosion for unusable input. The example comment inside DoMove gets the corrected numbers.

A test should pin down several things. The level 20-unit shot at speed 10 and g -10 should be at height 5 after 1 s and at pointB after 2 s. The lower target should land on its height at the same time. Calling InstantiateBoomObj twice should create one explosion. A zero-speed round and a straight-down target should each explode at once at the start point. After launch, the round should face up and forward.

@@ -1,9 +1,12 @@
 /*
- * Flies a launched round to a target and spawns an explosion when the round hits something or when
- * its flight time runs out. DoMove must be called once after spawning. It records the end points,
- * tilts the round using a simple gravity model, and schedules InstantiateBoomObj for the time the
- * flight should take. LateUpdate then moves the round along its facing each frame. Every path ends
- * in InstantiateBoomObj, which places the explosion at the round and destroys the round.
+ * Flies a launched round to a target along a gravity arc and spawns an explosion when the round
+ * hits something or when it reaches the target. DoMove must be called once after spawning. It
+ * places the round at the start point and works out the flat direction, the flight time at the
+ * given horizontal speed and the launch vertical speed that lands the round on the target height
+ * under gravity g. LateUpdate then moves the round along that arc each frame and turns it to face
+ * its velocity. A round with no speed or no flat distance to cover explodes at once. Every path
+ * ends in InstantiateBoomObj, which places the explosion at the round and destroys the round, and
+ * which only ever explodes once.
  */
 using UnityEngine;
 
@@ -19,7 +22,7 @@
     /// </summary>
     public float speed = 10f;
     /// <summary>
-    /// 拐点
+    /// 起点
     /// </summary>
     public Vector3 pointA;
     /// <summary>
@@ -35,21 +38,27 @@
     /// </summary>
     public float g = -10;
 
+    /// <summary>
+    /// 是否已爆炸
+    /// </summary>
     private bool isBoom;
+    /// <summary>
+    /// 是否已开始飞行
+    /// </summary>
+    private bool isFlying;
+    /// <summary>
+    /// 水平移动方向（单位向量）
+    /// </summary>
     private Vector3 moveDirection;
 
     /// <summary>
-    /// 上下垂直速度
+    /// 初始上下垂直速度
     /// </summary>
     private float verticalSpeed;
     /// <summary>
-    /// 角度移动速度
+    /// 飞行总时间
     /// </summary>
-    private float angleSpeed;
-    /// <summary>
-    /// 角度
-    /// </summary>
-    private float angle;
+    private float flightTime;
     private float time;
     #endregion
 
@@ -62,35 +71,37 @@
     {
         pointA = startPosition;
         pointB = endPosition;
-        isBoom = true;
+        isBoom = false;
+        isFlying = false;
+        time = 0f;
+        transform.position = startPosition;
 
-        // Example: a 20-unit shot at speed 10 takes 2 s, so upTime is 1 s, verticalSpeed is -10,
-        // the tangent is -1 and angle is -45 degrees, which gives an x rotation of 45.
-        float horizontalDistance = Vector3.Distance(startPosition, endPosition);
-        float horizontalTime = horizontalDistance / speed;
+        // Example: a 20-unit shot at speed 10 between points of equal height takes 2 s. With g at
+        // -10 the round leaves at a vertical speed of 10, pitched 45 degrees up, peaks 5 units high
+        // after 1 s and lands on endPosition after 2 s.
+        Vector3 horizontalOffset = endPosition - startPosition;
+        float heightDifference = horizontalOffset.y;
+        horizontalOffset.y = 0f;
+        float horizontalDistance = horizontalOffset.magnitude;
 
-        //上下和下降的时间相等
-        float upTime, downTime;
-        upTime = downTime = horizontalTime / 2;
+        //没有速度或水平距离时无法飞行，直接爆炸
+        if (speed <= 0f || horizontalDistance < 0.01f)
+        {
+            InstantiateBoomObj();
+            return;
+        }
 
-        //初始化上下垂直速度
-        verticalSpeed = g * upTime;
-        //计算角度
-        float tan = verticalSpeed / speed;
-        var tanA = System.Math.Atan(tan);
-        angle = (float)(57.29577951308232 * tanA);//弧度转角度
-        transform.eulerAngles = new Vector3(-angle, transform.eulerAngles.y, transform.eulerAngles.z);
+        //水平方向匀速
+        moveDirection = horizontalOffset / horizontalDistance;
+        flightTime = horizontalDistance / speed;
 
+        //初始垂直速度，保证在 flightTime 时刚好落在终点高度
+        verticalSpeed = (heightDifference - 0.5f * g * flightTime * flightTime) / flightTime;
 
-        //初始化角度移动速度
-        angleSpeed = angle / upTime;
-        //记录移动方向
-        moveDirection = startPosition - transform.position;
+        //朝向初始速度方向
+        transform.rotation = Quaternion.LookRotation(moveDirection * speed + Vector3.up * verticalSpeed);
 
-        // The timed explosion fires even if the round never touches a collider.
-        Invoke("InstantiateBoomObj", horizontalTime);
-
-        transform.LookAt(endPosition);
+        isFlying = true;
     }
 
     private void OnTriggerEnter(Collider other)
@@ -107,10 +118,28 @@
 
     private void LateUpdate()
     {
+        if (!isFlying || isBoom)
+        {
+            return;
+        }
+
         time += Time.deltaTime;
-        transform.Translate(transform.forward * speed * Time.deltaTime, Space.World);
+        float t = Mathf.Min(time, flightTime);
 
-        if (Mathf.Abs(Vector3.Distance(transform.position, pointB)) < 1 && !isBoom)
+        //水平匀速，竖直按模拟重力
+        Vector3 position = pointA + moveDirection * (speed * t);
+        position.y = pointA.y + verticalSpeed * t + 0.5f * g * t * t;
+        transform.position = position;
+
+        //朝向当前速度方向
+        Vector3 velocity = moveDirection * speed + Vector3.up * (verticalSpeed + g * t);
+        if (velocity.sqrMagnitude > Mathf.Epsilon)
+        {
+            transform.rotation = Quaternion.LookRotation(velocity);
+        }
+
+        // The flight ends on pointB even if the round never touches a collider.
+        if (time >= flightTime)
         {
             InstantiateBoomObj();
         }
@@ -118,10 +147,14 @@
 
     private void InstantiateBoomObj()
     {
+        // A trigger, a collision and the end of the flight can all land in the same frame before
+        // Destroy takes effect; only the first one spawns an explosion.
+        if (isBoom)
+        {
+            return;
+        }
         isBoom = true;
-        // Cancelling stops the scheduled call from spawning a second explosion when a hit came
-        // first.
-        CancelInvoke("InstantiateBoomObj");
+        isFlying = false;
         var boom = Instantiate(boomObj);
         boom.transform.position = transform.position;
         boom.transform.rotation = transform.rotation;
